Outside the tags page, the transportation instructions page offers a confirmation checkbox and a Complete button. Complete works even if the hunter never ticks the box or sees the validation codes. Complete should only be usable once the instructions are confirmed, so finishing really means they were acknowledged.

When `App.IsTagsPageCurrent` is false, the `SelectedTagId` setter shows `ConfirmInstructions` and `Complete` and hides `Close`. Ticking the box only reveals the validation codes and scrolls them into view. `Complete_Clicked` calls `Close_Clicked` no matter what the checkbox says. So a hunter can tap Complete right away, which releases the sync lock and navigates to the tags page, without ever confirming the instructions or seeing the codes. The checkbox exists to gate that step, but today it gates nothing.

I want Complete to be disabled until the box is checked, and enabled again as soon as it is. In confirm mode the setter sets `Complete.IsEnabled` from `ConfirmInstructionsCheckbox.IsChecked`. Basing it on the checkbox's current state, rather than a hard-coded false, keeps the button consistent if the page instance already holds a checked box. The checked-changed handler sets `Complete.IsEnabled` in the same statement group that toggles the code labels, so the button and the codes always agree. Hiding Complete until confirmation would also work, but the setter and the page's layout clearly intend Complete to be visible in this mode. A disabled button tells the user what is still missing.

As a second line of defence, `Complete_Clicked` returns early when the checkbox is not checked. Otherwise it still goes through `Close_Clicked` exactly as before, so the unlock and the `ReloadData_` navigation are unchanged once confirmed. View-only mode is untouched: Complete is hidden there and Close never looks at the checkbox. The comments above the visibility branch and on `Complete_Clicked` have to say this now. The lock pairing described in the setter still holds, because Complete, when it acts, still goes through Close.

Take a tag for customer 42 opened from the review flow, with the box unchecked. Today a tap on Complete unlocks syncing and goes to `///TagsPage?Action=ReloadData_42`. Afterwards the button is disabled and a tap does nothing. After ticking the box, the codes appear, Complete becomes enabled, and tapping it leads to the same route. A test should check that Complete is disabled on arrival in confirm mode and enabled after checking, and that unchecking disables it again.

@@ -50,7 +50,8 @@
                 _tagResponse = tagResponseTask.Result;
 
                 // From the tags page the page is view-only with just Close; otherwise the confirm
-                // checkbox and Complete are shown.
+                // checkbox and Complete are shown, and Complete stays disabled until the checkbox
+                // is checked.
                 if(App.IsTagsPageCurrent)
                 {
                     ConfirmInstructions.IsVisible = false;
@@ -61,6 +62,7 @@
                 {
                     ConfirmInstructions.IsVisible = true;
                     Complete.IsVisible = true;
+                    Complete.IsEnabled = ConfirmInstructionsCheckbox.IsChecked;
                     Close.IsVisible = false;
                 }
 
@@ -109,9 +111,16 @@
 
         /// <summary>
         /// The transportation details were confirmed and queued on the review page, so completing
-        /// releases the sync lock and returns to the tags page as Close does.
+        /// releases the sync lock and returns to the tags page as Close does. Completing is ignored
+        /// until the instructions have been confirmed with the checkbox.
         /// </summary>
-        void Complete_Clicked(object sender, EventArgs e) => Close_Clicked(sender, e);
+        void Complete_Clicked(object sender, EventArgs e)
+        {
+            if(!ConfirmInstructionsCheckbox.IsChecked)
+                return;
+
+            Close_Clicked(sender, e);
+        }
 
         async void ConfirmInstructionsCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -119,6 +128,8 @@
             {
                 TagValidationCode.IsVisible = ConfirmInstructionsCheckbox.IsChecked;
                 TagValidationCode2.IsVisible = ConfirmInstructionsCheckbox.IsChecked;
+                // Complete becomes usable only once the instructions are confirmed.
+                Complete.IsEnabled = ConfirmInstructionsCheckbox.IsChecked;
 
                 // Scrolls to the end of FakeLayout so the codes just shown come into view.
                 await MainScrollView.ScrollToAsync(FakeLayout, ScrollToPosition.End, animated: true);
